Running the example as a second host is fragile. If it never exits, `ReadToEnd` blocks and the whole test run hangs with no clue why. If it exits with a failure, the assertion shows only "expected 0, actual N" and nothing the host printed. A failed run also leaves its temporary folder behind.

The example run should be bounded by a timeout, with a sensible default that callers can override. A failed or timed-out run should report what the host wrote, and the folder should always be cleaned up.

`RunExample` writes the config into a temporary BepInEx folder and starts `Example.dll` through `dotnet`. It then calls `host.StandardOutput.ReadToEnd()` and `host.WaitForExit()` with no limit, and checks `Assert.Equal(0, host.ExitCode)`. Only after that check does it delete the temp folder. This causes three problems:
- A host that deadlocks or waits on something keeps its stdout pipe open, so `ReadToEnd` never returns and the test process hangs.
- A host that exits with, say, code 1 fails with a bare number. The output it printed has already been read into a local that the assertion never uses, and stderr is not captured at all.
- Because the delete comes after the assertion, a failing run leaves `MyDirtyHoe-second-<pid>` on disk.

I considered adding only a timed `WaitForExit(ms)` after the existing `ReadToEnd`, but that does nothing: the read blocks first. The reads have to run in the background so the wait can time out. So I start `ReadToEndAsync` on both stdout and stderr, which also prevents either pipe from filling up and stalling the child. Then I call `WaitForExit(timeoutSeconds * 1000)`.

On timeout I call `Kill(true)` so any processes the host spawned die too. Killing closes the pipes, so the two read tasks complete and their text can go into the failure message. On a normal exit I call the parameterless `WaitForExit()` once more, so the process is fully reaped before `ExitCode` is read.

The exit-code check stays just as strict, but it becomes `Assert.True(host.ExitCode == 0, ...)`, so the message can carry the code plus stdout and stderr. The timeout is an optional parameter defaulting to 120 seconds, so existing calls with just a config string still compile and behave as before on a healthy run. The method still returns only stdout, which is what callers compare against.

The folder handling changes in two ways:
- The delete moves into a `finally`, so a failed or timed-out run cleans up after itself.
- A leftover folder with the same process id is removed before the config is written. This mirrors how `Start` treats its own root.

The only new dependency is `Task<string>`, which needs `System.Threading.Tasks` at the top of the file.

Some examples:
- A host that prints a summary and exits 0 returns the same string as today.
- A host that exits 3 today fails with "Expected: 0 Actual: 3". With the change it fails with "Example exited with 3:" followed by everything it wrote on both streams.
- A host stuck forever hangs the run today. With the change it is killed after 120 seconds, and the test fails with "Example did not exit within 120 s:" plus its partial output.

A test could pin this down by running the example with a config that makes it exit non-zero and checking that the folder is gone afterwards. That probably needs a config option the example does not have yet, so for now the timeout default is the main thing to keep generous.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -81,22 +82,39 @@
 
         internal static string LastMessage => MessageHud.instance.LastMessage()?.m_text;
 
-        /// <summary>Runs the example, a second host, with this config file there before its start; returns what it printed.</summary>
-        internal static string RunExample(string config)
+        /// <summary>
+        /// Runs the example, a second host, with this config file there before its start; returns what it printed.
+        /// A host still running after the timeout is killed and fails the test; a failing exit shows what it wrote.
+        /// </summary>
+        internal static string RunExample(string config, int timeoutSeconds = 120)
         {
             string temp = Path.Combine(Path.GetTempPath(), "MyDirtyHoe-second-" + System.Environment.ProcessId);
+            if (Directory.Exists(temp)) { Directory.Delete(temp, true); }
             string folder = Path.Combine(temp, "MyDirtyHoe-example", "BepInEx", "config");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, MyDirtyHoeMod.PluginGUID + ".cfg"), config);
-            var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll")) { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll")) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["TMPDIR"] = temp;
-            using (Process host = Process.Start(start))
+            try
             {
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
+                using (Process host = Process.Start(start))
+                {
+                    Task<string> output = host.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = host.StandardError.ReadToEndAsync();
+                    if (!host.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        host.Kill(true);
+                        host.WaitForExit();
+                        Assert.True(false, "Example did not exit within " + timeoutSeconds + " s:\n" + output.Result + errors.Result);
+                    }
+                    host.WaitForExit();
+                    Assert.True(host.ExitCode == 0, "Example exited with " + host.ExitCode + ":\n" + output.Result + errors.Result);
+                    return output.Result;
+                }
+            }
+            finally
+            {
                 Directory.Delete(temp, true);
-                return output;
             }
         }
     }
